Line templates used by the rectangular pattern only learn a point's absolute, mirrored and polar coordinates and its running number. A template therefore cannot number holes by row and column, nor write incremental moves, because it never sees where the point sits in the grid or how far it lies from the point before. Please make row_number, column_number, incremental_x_value and incremental_y_value available to templates, correct for rows and columns, with and without zig-zag. The first point's increments should be 0. Visiting order, point numbers and the existing template values must stay as they are.

When Insert runs, the handler walks the grid and calls IspisiTocku once per point with an X, a Y, the template text and TmpIndex. Everything a template can use is derived from those: x_value, y_value, point_number, the two mirrored values and the two polar values. The loops know I and J, the row and the column, but use them only to steer the walk and compute coordinates and then drop them. The previous point is not kept anywhere. So the need cannot be met inside IspisiTocku alone; the walk has to hand over more than it does today.

Recovering the row and column inside IspisiTocku from point_number is tempting, but wrong. The same number means a different cell depending on optRedovi, on optCikCak and on the counts, so the method would have to repeat the traversal rules backwards. Recovering them from X and Y fails too as soon as a step is 0, because several cells then share a coordinate. The indexes are known exactly at the moment a point is visited, and that is where they should be captured.

The present walk consists of four nearly identical inner loops: rows forward, rows backward, columns forward, columns backward. Each contains its own IspisiTocku call with the same two coordinate expressions and its own TmpIndex++. Passing row, column and two increments, and remembering the previous cell, would mean writing the same handful of statements four times. One slip in one branch would show up only in some combinations of the options, which is just the kind of mistake that goes unnoticed in generated machine code.

So I separate the question of which cell comes next from the question of what is written for it. A private iterator, WalkGrid, takes the two counts and the two mode choices and yields a small GridPoint with Column, Row and PointNo. The handler has a single foreach that turns a cell into coordinates and increments and calls IspisiTocku. The new values are then computed in one place, whatever the mode.

Inside WalkGrid a pass is a row in rows mode and a column otherwise. The outer loop counts passes, the inner loop counts points within a pass, and an even pass in zig-zag mode maps the inner counter k to length - k + 1. That reproduces the order of the present loops, which start at S = BrInstX or BrInstY and go down to 1 on even passes. If a count were below 1, both versions produce no points at all. The number rises once per yielded point starting at 1, exactly as TmpIndex does.

The coordinate formulas stay literally the same: start plus (index - 1) times step. I do not want to accumulate increments to obtain X and Y, although that would look neat, because repeated addition drifts and could change the last digit of output that users already rely on. The existing values keep their arithmetic and the increments are an additional calculation beside it.

For the increments I use the difference of the indexes times the step and not the difference of two coordinates. With a start X of 0.1 and a step of 0.2, the second and third X values are about 0.30000000000000004 and 0.5 in double arithmetic, so subtracting them gives slightly less than 0.2. The index difference is 1, and 1 times 0.2 is the entered step itself. Formatting would probably hide the error most of the time, but there is no reason to introduce it.

A concrete case: start 10, 20, steps 5 and 8, BrInstX = 3, BrInstY = 2, by rows with zig-zag. Today point 4 reaches the template as X = 20, Y = 28 and number 4, with the mirrored and polar values derived from that X and Y, and nothing more. With the change it has the same three values plus row_number 2, column_number 3, incremental_x_value 0 and incremental_y_value 8. Point 5 follows at X = 15, Y = 28, with column 2 and increments of -5 and 0.

The same grid without zig-zag shows why the increment must be a real difference and not simply the step. Point 4 is then column 1 of row 2, at X = 10, Y = 28, and the tool comes from column 3. The increments are -10 and 8. A template that assumed one step per point would be wrong at every start of a row, so this return move is the most useful thing to pin in a test.

The first point has no predecessor, so its increment needs a definition. One option is its own coordinates, as if the tool came from the origin, but the dialog knows nothing about where the tool stands, and that would put a possibly large move into the program on a guess. Zero is the honest value: the start point is where the pattern begins. It also needs no special case, because the first pass always runs forward and so every walk begins at column 1, row 1. Starting PrevColumn and PrevRow at 1 yields 0 on both axes.

There is a limit that belongs to incremental output itself. Each increment is formatted on its own, so if the entered step has more decimals than the number format keeps, the rounded increments can add up to something a little different from the rounded absolute position. Correcting that would mean deriving increments from already formatted text, which I leave alone; a template that needs exact positions still has x_value and y_value. A negative step with no movement on that axis can produce a negative zero, but FormatirajBroj already receives one today for mirror_x_value when X is 0.

The increments go through FormatirajBroj with the same Program.CurrentNumberFormat call as the other distances, so they look the same as the rest of the line. Row and column are whole numbers and use ToString as point_number does. They are 1-based for the same reason: a template writing hole labels should get row 1, not row 0. I expect the parser to accept further predefined names just as it accepts the present ones, but it still has to be checked what it does when a user's template already defines a parameter of its own under one of the four new names.

IspisiTocku is private, so its signature can change freely. The main form creates this form through the parameterless constructor, and the menu leads to it from there; neither the constructor nor the public fields are affected. The comments have to follow, though: the overview at the top and the summary of IspisiTocku should mention the new values, and the notes about the shared point number and the zig-zag example belong with the iterator once the walk lives there.

A test should use a small grid that is not square, such as 3 by 2 with different steps, and a template that prints the number, row, column, both coordinates and both increments. All four combinations of rows or columns and zig-zag or not are worth covering, with the full sequence compared, since order is part of the contract. A single-point grid should give row 1, column 1 and zero increments. A template that uses only the old names should give the same text as before in each mode.

@@ -3,8 +3,10 @@
  * the generated text in txtKod.Text. On load the template list is filled from the machine's
  * LineTemplates folder. Insert reads the start point, counts and steps, then walks the grid by
  * rows or by columns, reversing every second pass in zig-zag mode. IspisiTocku appends one parsed
- * template per point to the shared Output buffer. MachineName and CurrChild must be set before the
- * form loads or generates, because they give the template folder and the number format.
+ * template per point to the shared Output buffer. Besides its coordinates, a template can use the
+ * point's row and column number and its increment from the point visited before it. MachineName and
+ * CurrChild must be set before the form loads or generates, because they give the template folder
+ * and the number format.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 		/// Created anew on each Insert click, before any call to IspisiTocku, which appends to it.
 		/// </summary>
 		private System.Text.StringBuilder Output;
+
+		/// <summary>
+		/// One visited cell of the grid. Column and Row are 1-based and count along X and Y from the
+		/// start point; PointNo is the place in visiting order, also from 1.
+		/// </summary>
+		private struct GridPoint
+		{
+			public int Column;
+			public int Row;
+			public int PointNo;
+
+			public GridPoint(int Column, int Row, int PointNo)
+			{
+				this.Column = Column;
+				this.Row = Row;
+				this.PointNo = PointNo;
+			}
+		}
 		
 		public frmRectangularPattern()
 		{
@@ -41,14 +61,10 @@
 			int BrInstX = CommonClasses.Funkcije.StringToInt(txtInstX.Text);
 			int BrInstY = CommonClasses.Funkcije.StringToInt(txtInstY.Text);
 
-			int I = 0;
-			int J = 0;
-			int S = 0;
-			int F = 0;
-			int G = 0;
-			// Point number shared by both traversal modes: it rises once per point, so it always
-			// runs 1 to BrInstX*BrInstY in visiting order.
-			int TmpIndex = 1;
+			// Cell of the point written last. Every walk starts at column 1, row 1, so the first
+			// point gets an increment of 0 on both axes.
+			int PrevColumn = 1;
+			int PrevRow = 1;
 
 			txtKod.Text = "";
 			Output = new System.Text.StringBuilder();
@@ -56,92 +72,67 @@
             string TemplateFileName = Program.MapaTemplatea(MachineName, CommonClasses.SmartTemplateType.Line_template) + @"\" + cboLineTemplates.Text + ".txt";
 			string TemplateText = CommonClasses.Funkcije.UcitajFileUString(TemplateFileName);
 
-			if (optRedovi.Checked)
-			{
-
-				for (I = 1; I <= BrInstY; I++)
+			foreach (GridPoint Tocka in WalkGrid(BrInstX, BrInstY, optRedovi.Checked, optCikCak.Checked))
+			{
+				// Indexes are 1-based, so index 1 lies exactly on the start point.
+				double X = OdsjX + (Tocka.Column - 1) * KorakX;
+				double Y = OdsjY + (Tocka.Row - 1) * KorakY;
+
+				// Taken from the indexes and not by subtracting coordinates, so a move to the
+				// neighbouring cell gives exactly the entered step.
+				double IncrementX = (Tocka.Column - PrevColumn) * KorakX;
+				double IncrementY = (Tocka.Row - PrevRow) * KorakY;
+
+				IspisiTocku(X, Y, IncrementX, IncrementY, Tocka, TemplateText);
+
+				PrevColumn = Tocka.Column;
+				PrevRow = Tocka.Row;
+			}
+
+			txtKod.Text = Output.ToString();
+
+            // Saved so that UcitajTemplates preselects this template the next time it runs.
+            Properties.Settings.Default.strLastUsedLineTemplateName = cboLineTemplates.Text;
+
+			// Hide instead of Close keeps the form and txtKod undisposed after the dialog ends.
+			this.DialogResult = DialogResult.OK; this.Hide();
+
+		}
+
+
+		/// <summary>
+		/// Yields every cell of the grid once, in visiting order. A pass is one row when ByRows is
+		/// set and one column otherwise; with ZigZag every second pass runs backwards.
+		/// </summary>
+		private static IEnumerable<GridPoint> WalkGrid(int ColumnCount, int RowCount, bool ByRows, bool ZigZag)
+		{
+			int PassCount = ByRows ? RowCount : ColumnCount;
+			int PassLength = ByRows ? ColumnCount : RowCount;
+			// Rises once per point in every mode, so it runs 1 to ColumnCount*RowCount.
+			int PointNo = 1;
+
+			for (int Pass = 1; Pass <= PassCount; Pass++)
+			{
+				// With 3 columns and 2 rows in zig-zag by rows, row 1 visits columns 1,2,3
+				// (points 1-3) and row 2 visits columns 3,2,1, so point 4 is column 3, row 2.
+				bool Backwards = ZigZag && Pass % 2 == 0;
+
+				for (int K = 1; K <= PassLength; K++)
 				{
-					// With BrInstX=3, BrInstY=2 in zig-zag, row 1 visits J=1,2,3 (points 1-3) and
-					// row 2 visits J=3,2,1, so point 4 lies at OdsjX+2*KorakX, OdsjY+KorakY.
-					if (I % 2 == 0 && optCikCak.Checked)
+					int Position = Backwards ? PassLength - K + 1 : K;
+
+					if (ByRows)
 					{
-						S = BrInstX;
-						F = 1;
-						G = -1;
-						// The test depends on the sign of G, so one loop form counts up or down.
-						for (J = S; ((G > 0)? (J <= F) : (J >= F)); J += G)
-						{
-
-							// Indexes are 1-based, so (J-1) and (I-1) put index 1 exactly on the
-							// start point.
-							IspisiTocku(OdsjX + (J - 1) * KorakX, OdsjY + (I - 1) * KorakY, TemplateText, TmpIndex);
-
-							TmpIndex++;
-
-						}
+						yield return new GridPoint(Position, Pass, PointNo);
 					}
 					else
 					{
-						S = 1;
-						F = BrInstX;
-						G = 1;
-						for (J = S; ((G > 0)? (J <= F) : (J >= F)); J += G)
-						{
-
-							IspisiTocku(OdsjX + (J - 1) * KorakX, OdsjY + (I - 1) * KorakY, TemplateText, TmpIndex);
-
-							TmpIndex++;
-
-						}
+						yield return new GridPoint(Pass, Position, PointNo);
 					}
+
+					PointNo++;
 				}
-
-			}
-			else
-			{
-
-				for (J = 1; J <= BrInstX; J++)
-				{
-					if (J % 2 == 0 && optCikCak.Checked)
-					{
-
-						S = BrInstY;
-						F = 1;
-						G = -1;
-						for (I = S; ((G > 0)? (I <= F) : (I >= F)); I += G)
-						{
-							IspisiTocku(OdsjX + (J - 1) * KorakX, OdsjY + (I - 1) * KorakY, TemplateText, TmpIndex);
-
-							TmpIndex++;
-
-						}
-					}
-					else
-					{
-
-						S = 1;
-						F = BrInstY;
-						G = 1;
-						for (I = S; ((G > 0)? (I <= F) : (I >= F)); I += G)
-						{
-							IspisiTocku(OdsjX + (J - 1) * KorakX, OdsjY + (I - 1) * KorakY, TemplateText, TmpIndex);
-
-							TmpIndex++;
-
-						}
-
-					}
-				}
-			}
-
-			txtKod.Text = Output.ToString();
-
-            // Saved so that UcitajTemplates preselects this template the next time it runs.
-            Properties.Settings.Default.strLastUsedLineTemplateName = cboLineTemplates.Text;
-
-			// Hide instead of Close keeps the form and txtKod undisposed after the dialog ends.
-			this.DialogResult = DialogResult.OK; this.Hide();
-
+			}
 		}
 
 
@@ -154,9 +145,10 @@
 		/// <summary>
 		/// Also supplies mirrored values (negated X and Y) and polar values: distance from the
 		/// origin and the Atan2 angle in degrees (-180 to 180). For X=3, Y=4 that gives a distance
-		/// of 5 and an angle of about 53.13.
-		/// </summary>
-		private void IspisiTocku(double X, double Y, string TekstTemplatea, int PointNo)
+		/// of 5 and an angle of about 53.13. IncrementX and IncrementY are the signed distances from
+		/// the previously visited point, 0 for the first one.
+		/// </summary>
+		private void IspisiTocku(double X, double Y, double IncrementX, double IncrementY, GridPoint Tocka, string TekstTemplatea)
 		{
 
 			//Point Distance and Circular Point Pattern
@@ -170,13 +162,18 @@
 			Parser.AddPredefinedParam("x_value", CommonClasses.Funkcije.FormatirajBroj(X, Program.CurrentNumberFormat(CurrChild.CNC_Prog_Control)));
 			Parser.AddPredefinedParam("y_value", CommonClasses.Funkcije.FormatirajBroj(Y, Program.CurrentNumberFormat(CurrChild.CNC_Prog_Control)));
 
-			Parser.AddPredefinedParam("point_number", PointNo.ToString());
+			Parser.AddPredefinedParam("point_number", Tocka.PointNo.ToString());
+			Parser.AddPredefinedParam("row_number", Tocka.Row.ToString());
+			Parser.AddPredefinedParam("column_number", Tocka.Column.ToString());
 
 			Parser.AddPredefinedParam("mirror_x_value", CommonClasses.Funkcije.FormatirajBroj( - X, Program.CurrentNumberFormat(CurrChild.CNC_Prog_Control)));
 			Parser.AddPredefinedParam("mirror_y_value", CommonClasses.Funkcije.FormatirajBroj( - Y, Program.CurrentNumberFormat(CurrChild.CNC_Prog_Control)));
 
 			Parser.AddPredefinedParam("polar_distance_value", CommonClasses.Funkcije.FormatirajBroj(PointDistance, Program.CurrentNumberFormat(CurrChild.CNC_Prog_Control)));
 			Parser.AddPredefinedParam("polar_angle_value", CommonClasses.Funkcije.FormatirajBroj(PointAngle, Program.CurrentNumberFormat(CurrChild.CNC_Prog_Control)));
+
+			Parser.AddPredefinedParam("incremental_x_value", CommonClasses.Funkcije.FormatirajBroj(IncrementX, Program.CurrentNumberFormat(CurrChild.CNC_Prog_Control)));
+			Parser.AddPredefinedParam("incremental_y_value", CommonClasses.Funkcije.FormatirajBroj(IncrementY, Program.CurrentNumberFormat(CurrChild.CNC_Prog_Control)));
 
 			Parser.Parse();
 
